When a rankings file lists the same fencer more than once for one point list, weapon and gender, the importer keeps every one of those entries. They are all counted in the import messages and all handed on to be applied, so which one the fencer ends up with is left to row order or sorting. We want an importer setting, off by default, that keeps only each fencer's best entry per list: the highest value when the file holds point totals, otherwise the lowest rank number. The count messages and the progress total should then reflect only the entries kept.

ProcessImportedData passes whatever was collected straight on. In single mode the whole of m_importedRanks goes to ProcessRanks, with m_importedRanks.Count as the total. In multi mode each bucket of m_importedRanksByList goes the same way, with the sum of the bucket counts as the total. Nothing at that point asks whether two entries belong to the same fencer.

ImportData has the same blind spot in its messages. The per-list message formats the Count of the bucket, and the single-list message formats the Count of m_importedRanks, so a fencer with two entries is counted twice. A user who compares that number with the number of ranked fencers gets no hint that some entries are repeats.

The consequence is worse when AbsolutePoints is on. The header comment says point totals can be turned into positions, and that conversion probably gives a place to every entry it receives. A repeated fencer would then take up two places and push those below down by one. The final value is probably whichever entry is applied last, and with totals sorted from high to low that is the weaker one. I still have to check how the tournament treats a second rank for the same fencer, but neither outcome looks like something a user would choose.

The best entry depends on the kind of value in the file. With point totals a higher number is better; with ranks a lower number is better. The importer already knows which applies through m_bAbsolutePoints, so the new setting needs no direction of its own. I make it a boolean property next to AbsolutePoints, in the same style, called BestRankPerFencer. It is backed by a field that starts false, so an importer nobody configures selects exactly the lists it collected.

I could reject the repeat while the rows are being read, but that is the wrong moment. AbsolutePoints has a public setter and may well be changed between reading and processing, and a choice made early could then have used the wrong direction. Keeping every entry and choosing when the ranks are processed means the direction in force at that moment decides. It also leaves the collected lists untouched, so the setting can be switched and the data processed again.

Choosing inside ProcessRanks is the other obvious place, but the progress total is worked out before that call. If three entries shrank to two only inside it, the total handed in would still be three and the progress would stop short of it. So the selection has to come first, in ProcessImportedData, and both the ranks and the total have to come from the selected lists. A small private helper, SelectRanks, does this for one list, and ImportData can use the same helper for its counts.

Take a single-list file of point totals where fencer A has 120, fencer B has 100 and A appears again with 90. Today the message count is 3, ProcessRanks receives all three entries and the total is 3. With AbsolutePoints and the new setting both on, SelectRanks groups by fencer and returns A with 120 and B with 100, so the message count and the total are both 2, and only those two entries are handed on.

For a file of ranks, suppose A has 4, B has 5 and A appears again with 9. Today all three entries go through with a total of 3. With the setting on and AbsolutePoints off, the helper orders A's entries from low to high and keeps 4, then keeps B's 5, giving a total of 2. With the setting off, the helper returns the list it was given, so the count of 3 and the entries stay as they are now in both examples.

Equal values need no special rule. LINQ's ordering is stable, so when a fencer has the same value twice the first one read is kept, and the number is the same either way. GroupBy yields groups in order of first appearance, so the kept entries follow the order in which fencers first occur. An empty list gives an empty result, and ProcessRanks is still called for it with a count of 0, as happens now. Grouping relies on the same fencer comparing equal across rows; with one unit of work behind the lookups that is probably the case, but it should be confirmed.

In multi mode the selection works inside each bucket, because a bucket is one combination of list, gender and weapon. A fencer who is on both a men's and a mixed list keeps an entry in each, which is the intended meaning of best per list. I still walk the keys of m_importedRanksByList when processing, so the lists are handled in the same order as today, and the selected lists sit in a second dictionary that is only looked up by key.

The messages have one limitation worth documenting on the property. They are produced during ImportData, so the setting must be made before that call for the counts to agree with what is applied. Changing it later still affects the processing, just not messages already written. The direction does not matter for the count, since one entry per fencer remains whichever way they are ordered. I leave the message texts alone and only change the number passed to them. The wizard presenter exposes the importer through a property, so a checkbox can set the option later without any change to how the importer is constructed.

Tests should pin down both examples with the setting on, checking the message count, the progress total and the value each fencer receives. The same inputs with the setting off should still give a count of 3. A multi-list case should place one fencer twice in one list and once in another, and expect one entry in each and a total summed over the kept entries. A last case should import once, switch AbsolutePoints, then process, to prove that the direction is read at processing time.

@@ -4,8 +4,9 @@
  * name, parses the rank, and stores a RankValue. In single mode the rank goes into one list for
  * the point list, weapon and gender held in fields. In multi mode it goes into a bucket keyed by
  * the list, gender and weapon read from the row. ImportData resets this state, runs the base
- * import and adds count messages. ProcessImportedData then clears old rankings, can turn point
- * totals into positions, applies the ranks and reseeds affected events.
+ * import and adds count messages. ProcessImportedData can first reduce each list to the best
+ * entry per fencer. It then clears old rankings, can turn point totals into positions, applies
+ * the ranks and reseeds affected events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private Tournament m_tourn;
     private PointList m_pointList;
     private bool m_bAbsolutePoints;
+    // Off unless a caller switches it on, so every imported entry is kept by default.
+    private bool m_bBestRankPerFencer = false;
     private Weapon m_weapon;
     private GenderMix m_gender;
 
@@ -133,6 +136,13 @@
 
     public PointList PointList { get { return m_pointList; } set { m_pointList = value; } }
     public bool AbsolutePoints { get { return m_bAbsolutePoints; } set { m_bAbsolutePoints = value; } }
+    /// <summary>
+    /// When true, a fencer who appears more than once in the same list keeps only the best entry:
+    /// the highest value if AbsolutePoints is set, otherwise the lowest rank number. When false,
+    /// which is the default, every entry is kept. Set it before ImportData if the count messages
+    /// are to match the ranks that ProcessImportedData applies.
+    /// </summary>
+    public bool BestRankPerFencer { get { return m_bBestRankPerFencer; } set { m_bBestRankPerFencer = value; } }
     public Weapon Weapon { get { return m_weapon; } set { m_weapon = value; } }
     public GenderMix Gender { get { return m_gender; } set { m_gender = value; } }
     public IEnumerable<PointList> PointLists { get { return m_tourn.PointLists; } }
@@ -174,13 +184,16 @@
       {
         foreach (var p in m_importedRanksByList.Keys)
         {
-          // Reports one message per list with the rank count, list name, gender and weapon.
-          m_warningList.Add(string.Format(StringRepository.GetString(StringCode.CsvNumRanksImported1), m_importedRanksByList[p].Count, p.List.Name, p.Gender, p.Weapon));
+          // Reports one message per list with the rank count, list name, gender and weapon. Entries
+          // left out by BestRankPerFencer are not counted.
+          int listCount = SelectRanks(m_importedRanksByList[p]).Count;
+          m_warningList.Add(string.Format(StringRepository.GetString(StringCode.CsvNumRanksImported1), listCount, p.List.Name, p.Gender, p.Weapon));
         }
       }
       else
       {
-        m_warningList.Add(string.Format(StringRepository.GetString(StringCode.CsvNumRanksImported2), m_importedRanks.Count));
+        int rankCount = SelectRanks(m_importedRanks).Count;
+        m_warningList.Add(string.Format(StringRepository.GetString(StringCode.CsvNumRanksImported2), rankCount));
       }
     }
 
@@ -342,18 +355,23 @@
     {
       if (m_bMulti)
       {
+        // The ranks are selected before they are totalled, so that the total covers only the ranks
+        // that are really applied and progress still ends at 100 percent.
+        var ranksByList = m_importedRanksByList.ToDictionary(l => l.Key, l => SelectRanks(l.Value));
+
         // Uses one total across all lists, and curRank is passed from one list to the next, so
         // progress rises steadily over the whole import.
-        int totalRanks = m_importedRanksByList.Sum(l => l.Value.Count);
+        int totalRanks = ranksByList.Sum(l => l.Value.Count);
         int curRank = 0;
         foreach (var p in m_importedRanksByList.Keys)
         {
-          curRank = ProcessRanks(p.Weapon, p.Gender, p.List, m_importedRanksByList[p], resp, curRank, totalRanks);
+          curRank = ProcessRanks(p.Weapon, p.Gender, p.List, ranksByList[p], resp, curRank, totalRanks);
         }
       }
       else
       {
-        ProcessRanks(m_weapon, m_gender, m_pointList, m_importedRanks, resp, 0, m_importedRanks.Count);
+        var selectedRanks = SelectRanks(m_importedRanks);
+        ProcessRanks(m_weapon, m_gender, m_pointList, selectedRanks, resp, 0, selectedRanks.Count);
       }
 
       // Reseed any events that had a cached rank for any imported fencer
@@ -438,6 +456,30 @@
 
     }
 
+    /// <summary>
+    /// Returns the ranks of one list that are to be applied. Without BestRankPerFencer this is the
+    /// given list itself. With it, the result is a new list holding one entry per fencer, in the
+    /// order in which the fencers first appear. The given list is never changed.
+    /// </summary>
+    private List<RankValue> SelectRanks(List<RankValue> ranks)
+    {
+      if (!m_bBestRankPerFencer)
+        return ranks;
+
+      var selected = new List<RankValue>();
+      foreach (var fencerRanks in ranks.GroupBy(r => r.Fencer))
+      {
+        // More points are better, but a lower rank number is better. For equal values the entry
+        // read first is kept.
+        var bestFirst = m_bAbsolutePoints
+          ? fencerRanks.OrderByDescending(r => r.Value)
+          : fencerRanks.OrderBy(r => r.Value);
+        selected.Add(bestFirst.First());
+      }
+
+      return selected;
+    }
+
     private ListParams MatchList(long lineNum, string name, string gender, string weapon)
     {
       // SingleOrDefault throws if two of the tournament's point lists share this name, ignoring
